The control mode can only be changed by the two buttons on the operation panel, and nothing else in the game learns when it changes. Other systems have only two options. They can write the stored value directly, which leaves the map collider, the guide animations and the buttons out of step. Or they can poll. We want a supported way for other code to switch the mode and to be told when the effective mode changes. Replaying the saved choice at start-up must not count as a change. Existing clicks and start-up behaviour must stay as they are.

Today the panel has two private handlers, OnButton1Click and OnButton2Click. Each one does the whole mode flip by hand. It writes mGameData.currentOperation, toggles mouseCollider, sets the "anim1" bool on playerGuide[0] and the "ainm2" bool on playerGuide[1], and shows or hides all four entries of operationButton. The two bodies mirror each other, with the first two lines swapped, the stored value, the collider and both guide bools inverted, and buttons 0 and 2, and 1 and 3, trading places. initOperation picks one of them depending on whether the stored value is 0. That is the only route into the flip. Nothing outside the class can trigger it, and nothing announces it.

The weakness is that the state is spread over five things: the stored value, the collider, two animators and the button visibility. Only these private methods keep them consistent. Any other system that wants to change the mode has two options. It can write mGameData.currentOperation and leave the rest stale, or it can reach into the panel's buttons. Any system that needs to react to the mode, such as a HUD hint, has to poll. The program already keeps a reference to this panel on the panel manager as uIOperation, so a public entry point on the panel is the natural place for this.

I plan to collapse the two mirrored bodies into one private ApplyOperation that takes a mode. It derives one boolean and drives everything from it: collider on for mode 1, "anim1" true only in mode 0, "ainm2" true only in mode 1, buttons 1 and 2 shown in mode 0, and buttons 0 and 3 shown in mode 1. Those are exactly the visibility values the two handlers set now. On top of it sits a public SetOperation. It normalises the value, applies it, and raises a new OperationChanged event only if the effective mode differs from the one in effect before. The click handlers become one-line calls to SetOperation. initOperation calls ApplyOperation directly, so replaying the saved choice at start-up stays silent.

I considered keeping the two handlers and just adding a public method that calls one or the other. That would keep the duplication, and every future piece of state would still have to be added in two mirrored places. I also considered firing the event from inside ApplyOperation. That would make Start announce a change that never happened, which is wrong for listeners that react to switches. I rejected both.

Normalisation follows the rule the file already has: any value other than 0 counts as mode 1. A small static helper holds that rule. A read-only CurrentOperation property uses the same helper, so callers can ask for the effective mode without reading mGameData and repeating the rule themselves. SetOperation compares against CurrentOperation rather than the raw stored value. If the stored value is 5 and someone calls SetOperation(1), the effective mode is 1 both times, so no event fires. The stored value is still rewritten to 1, just as OnButton2Click does today.

Two examples. First, the stored value is 0 and the player clicks button 2. Today that stores 1, turns the collider on, sets "anim1" false and "ainm2" true, shows buttons 3 and 0, and hides buttons 2 and 1. With the new lines the end state is identical, and OperationChanged is also raised with 1. Second, the stored value is 7 when Start runs. Today initOperation takes the else branch, so the stored value becomes 1 and mode 1 is shown. With the new lines, ApplyOperation(7) gives the same result and no event is raised.

A few details need care. The "ainm2" parameter name looks like a typo, but it is probably the name in the animator controller, so it must stay exactly as it is. The order of the SetActive calls within one flip changes slightly. All of them happen in the same frame, so I do not expect any visible difference. SetOperation relies on mouseCollider being fetched in Awake, so it should only be called once the panel object has woken. Callers probably reach it through the panel manager after the UI is built, but that still has to be checked for any early caller. The class header comment needs a sentence about the new entry point and the event, since it currently describes the buttons as the only way in. The field comment about buttons 0 and 2 being the only ones with listeners stays true.

Nothing that callers use today changes. operationButton and playerGuide keep their types and their meaning for indices 0 to 3 and 0 to 1. CloseOperationPanel and OnHCTForOperation are untouched. initOperation stays public with the same name and the same effect. The event uses System.Action, which is fully qualified, so no new using line is needed.

A test should pin down several things. Each click leaves the collider, both animator bools and all four buttons in the same state as before. The event fires once, with the new mode, on a real switch. SetOperation with the current mode, or with any other nonzero value while in mode 1, does not fire it. initOperation never fires it, even when it rewrites a stored value like 7 to 1.

@@ -3,7 +3,8 @@
  * mGameData.currentOperation. It turns the map's mouseCollider off for mode 0 and on for mode 1.
  * Buttons come in pairs: the pressed button is hidden and its partner shown, while the other
  * mode's button stays clickable. initOperation replays the stored choice, and any value other than
- * 0 counts as mode 1.
+ * 0 counts as mode 1. Other code can switch the mode through SetOperation and listen for
+ * switches on OperationChanged; replaying the stored choice does not raise it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,20 @@
     public Animator[] playerGuide;
     private GameObject mouseCollider;
     private HCTweenRectTranPosition operationTween;
+
+    /// <summary>
+    /// Raised with the new mode (0 or 1) whenever the control mode actually changes, either from
+    /// a button click or from SetOperation. Not raised when initOperation replays the stored choice.
+    /// </summary>
+    public event System.Action<int> OperationChanged;
+
+    /// <summary>
+    /// The mode currently in effect, with any stored value other than 0 read as 1.
+    /// </summary>
+    public int CurrentOperation
+    {
+        get { return NormalizeOperation(mGameData.currentOperation); }
+    }
 
     void Awake()
     {
@@ -34,26 +49,46 @@
 
     private void OnButton1Click()
     {
-        mouseCollider.SetActive(false);
-        mGameData.currentOperation = 0;
-        playerGuide[0].SetBool("anim1",true);
-        playerGuide[1].SetBool("ainm2", false);
-        operationButton[1].gameObject.SetActive(true);
-        operationButton[0].gameObject.SetActive(false);
-        operationButton[3].gameObject.SetActive(false);
-        operationButton[2].gameObject.SetActive(true);
+        SetOperation(0);
     }
 
     private void OnButton2Click()
     {
-        mGameData.currentOperation = 1;
-        mouseCollider.SetActive(true);
-        playerGuide[0].SetBool("anim1", false);
-        playerGuide[1].SetBool("ainm2", true);
-        operationButton[3].gameObject.SetActive(true);
-        operationButton[2].gameObject.SetActive(false);
-        operationButton[1].gameObject.SetActive(false);
-        operationButton[0].gameObject.SetActive(true);
+        SetOperation(1);
+    }
+
+    /// <summary>
+    /// Switches the control mode from anywhere in the game. Any value other than 0 selects mode 1.
+    /// The collider, guides and buttons are always brought in line; OperationChanged is raised
+    /// only if the effective mode differs from the one in effect before.
+    /// </summary>
+    public void SetOperation(int operation)
+    {
+        int previous = CurrentOperation;
+        int next = NormalizeOperation(operation);
+        ApplyOperation(next);
+        if (next != previous && OperationChanged != null)
+        {
+            OperationChanged(next);
+        }
+    }
+
+    private static int NormalizeOperation(int operation)
+    {
+        return operation == 0 ? 0 : 1;
+    }
+
+    private void ApplyOperation(int operation)
+    {
+        bool colliderOn = NormalizeOperation(operation) == 1;
+        mGameData.currentOperation = colliderOn ? 1 : 0;
+        mouseCollider.SetActive(colliderOn);
+        playerGuide[0].SetBool("anim1", !colliderOn);
+        playerGuide[1].SetBool("ainm2", colliderOn);
+        operationButton[0].gameObject.SetActive(colliderOn);
+        operationButton[1].gameObject.SetActive(!colliderOn);
+        operationButton[2].gameObject.SetActive(!colliderOn);
+        operationButton[3].gameObject.SetActive(colliderOn);
     }
 
     public void CloseOperationPanel()
@@ -73,13 +108,6 @@
 
     public void initOperation()
     {
-        if (mGameData.currentOperation == 0)
-        {
-            OnButton1Click();
-        }
-        else
-        {
-            OnButton2Click();
-        }
+        ApplyOperation(mGameData.currentOperation);
     }
 }
